A timed tooltip destroys itself once its sequence ends, and nothing tells the caller when that happens. Code that wants to queue the next tooltip, or re-enable a button, has to guess the total duration. The popup should be able to notify the caller when it closes.

Today `ShowTooltip` builds a DOTween sequence whose last callback calls `GameObject.Destroy(this.gameObject)`, guarded by a null check. The length of the sequence depends on `m_delay`. With the default 4.5 s it runs 1 + 0.4 + 4.5 + 0.4 + 1 = 7.3 s. With `SetTime(2f)` it runs 4.8 s. A caller that wants to react when the popup is gone has to repeat that arithmetic and keep it in step with the tween durations. It breaks the moment any of those numbers changes. The fluent setters `SetTarget` and `SetTime` already return `this`, so an optional close handler set the same way fits the existing call style.

I am adding a private `System.Action` field and a fluent `SetOnClosed` setter next to `SetTime`. The final callback of the sequence invokes the handler just before the destroy. I considered having `ShowTooltip` return the sequence so callers could hook `OnComplete`. That would change a public signature and expose tween internals. It would also tie callers to DOTween. A plain action keeps the popup self-contained.

The handler is read inside the lambda, when the callback runs, rather than captured while the sequence is built. So, unlike `m_delay`, it can be set before or after `ShowTooltip`, and either way it fires. If no handler is set, the field stays null and the sequence behaves exactly as it does now: shrink to 43×43, then destroy. Unity defers `Destroy` to the end of the frame. The handler therefore still sees a live GameObject, although the order does not depend on that. If the sequence is killed from outside, it never reaches its last callback, and the handler does not fire. That matches the popup not closing through its own path.

For example, `SetTime(2f).SetOnClosed(next).ShowTooltip("A", "B", new Vector2(200, 80))` currently just disappears after 4.8 s. With the handler, `next` runs once at that moment. A test should check three things: the handler fires exactly once, it fires after the text has been deactivated, and leaving it unset changes nothing.

@@ -40,6 +40,18 @@
         public TootltipPopupScript SetTime(float delay)
         {
             this.m_delay = delay;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional handler called once when the popup has shrunk back and is about to be destroyed.
+        /// Read when the sequence finishes, so it may be set before or after ShowTooltip.
+        /// </summary>
+        private System.Action m_onClosed;
+
+        public TootltipPopupScript SetOnClosed(System.Action onClosed)
+        {
+            this.m_onClosed = onClosed;
             return this;
         }
 
@@ -96,6 +108,10 @@
                 .Append(this.m_rectTransform.DOSizeDelta(new Vector2(43,43), 1f))
                 .AppendCallback(()=>
                 {
+                    if (this.m_onClosed != null)
+                    {
+                        this.m_onClosed();
+                    }
                     if (this.gameObject != null)
                     {
                         GameObject.Destroy(this.gameObject);
